The touch controls of a match come in one fixed size: the stick, its knob, the pass and shoot buttons, the tap areas along the top and their hint pictures. Someone with large thumbs or a small screen cannot get bigger ones, and someone who wants more of the pitch free cannot get smaller ones. The host should offer a setting for the size of these controls, from half to double today's, applied when a match is set up. Values outside that range are refused. At every allowed size the controls stay on the screen and clear of each other. Without the setting, the layout stays exactly as it is.

Every touch control gets its place and size from literal numbers on a 960x640 layout. The stick is a 200 by 200 square at 20, 20, the knob is 80 by 80, and the pass and shoot buttons are 110 by 110. The three tap areas are 200 wide and 80 high along the top edge, and their hint pictures are 64 by 32. The comment above the method says the script scales all this to the screen, so the controls always take the same share of it. Nothing lets anyone change that share, and that is the gap.

I want one factor, with 1 meaning today's layout, as a static property on Host. A parameter on Match would be the other obvious route, but Match is probably handed around as a plain method without arguments, and an optional parameter could break that. A property leaves the signature alone. The program gets going through Host.Start(), so a caller can set the size before that call or at any point between matches. The value is read once when the scene is built, so a change in the middle of a match waits for the next one.

Multiplying the widths and heights alone does not work. At 1.5 the pass button would run from 700 to 865 while the shoot button starts at 830, and the two already overlap in height. The shoot button would end at 995, beyond the 960 wide layout. Each group therefore needs a fixed corner to grow from. For the stick that is its lower left corner at 20, 20. For the button pair it is the lower right corner at 940, 30, which is where the pair ends today.

Measured from that corner, the pass button starts 240 to the left and the shoot button 110 to the left and 80 up. Scaling those distances along with the pictures keeps the arrangement of the pair, including the gap of 20 between them, which grows too. At size 1 this gives 700, 30 and 830, 110, the same numbers as now. At 1.5 the pass button sits at 580, 30 and the shoot button at 775, 150, both 165 wide, so the pair still ends at 940.

The tap areas hang from the top edge, so their lower bound moves down from 640 by 80 times the size. Their width cannot follow without limit, because three areas of 400 do not fit into 960. I cap the width at 300. At 1.5 and above they cover 0 to 300, 330 to 630 and 660 to 960, which leaves 30 between neighbours so that a tap for zoom does not land on pause. At size 1 they come out as 0 to 200, 380 to 580 and 760 to 960, starting at 560, exactly as now.

The upper limit of the setting follows from the same arithmetic. At 2 the stick reaches from 20 to 420 and the pass button starts at 460, so 40 remain between them; a little past 2 they would meet. In height the stick ends at 420 and the shoot button at 410, while the tap areas start at 480. The lower limit of 0.5 is a judgement: it leaves buttons of 55 and a knob of 40, and anything smaller is hard to hit with a finger.

A value out of range should fail where it is set rather than be quietly pulled back, since a silent clamp hides a wrong setting. I write the check as a negated range test, because NaN would slip past two separate comparisons and end up in every rectangle.

The touch radii have to follow the pictures, or a doubled button would respond only near its middle. FireButtonRadius is filled from whole numbers, so I round the scaled value to an int. For the knob radius I use the same rounding, and an int fits there whatever numeric type the field has. At 1.5 the knob radius becomes 90 and the button radius 82, because 82.5 rounds to the even neighbour; half a pixel does not matter here.

The hint pictures belong to the tap areas, so they take the factor as well and reach 128 by 64 at double size, well inside a 300 wide area. I only set their size and leave their offset at 0, 0. The info script probably places them itself, and it still has to be checked that it copes with larger pictures there. Because knob, buttons and hints are all created the same way, one small local helper next to Seen can make them, with the same object names and parents in the same order. The radar and the info strip are for reading, not for touching, so I leave them alone.

A test should first pin the default: with the setting untouched, all rectangles, radii and tap areas equal today's numbers. Then it should build a match at 0.5 and at 2 and check that every control lies within 960 by 640 and that none overlaps another. It should also check that 0.4, 2.1 and NaN are refused and leave the previous value in place. Since the property is static, each such test has to set it back to 1 afterwards.

@@ -2,6 +2,23 @@
 
 public static partial class Host
 {
+	// The size of the touch controls in a match: 1 is the default layout, 2 twice as large. Soon
+	// past 2 the stick and the pass button would meet; below 0.5 the buttons are too small to hit.
+	// Read when the match is set up, so a new value shows from the next match on.
+	public const float SmallestControlSize = 0.5f, LargestControlSize = 2;
+	static float controlSize = 1;
+	public static float ControlSize
+	{
+		get { return controlSize; }
+		set
+		{
+			// Negated, so that NaN is refused too.
+			if (!(value >= SmallestControlSize && value <= LargestControlSize))
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "The control size goes from 0.5 to 2.");
+			controlSize = value;
+		}
+	}
+
 	// The match. "CameraPosition" is the camera rig with all match scripts; CameraCheckBorders
 	// starts the match once the border lines come into view. The on-screen controls are laid out
 	// for the 960x640 default screen with the stick on the left (the script scales them to the
@@ -15,6 +32,15 @@
 			go.AddComponent<Renderer>();
 			return go;
 		}
+		// The touch controls: pictures and radii follow the control size, x and y are taken as given.
+		float size = ControlSize;
+		GUITexture Control(string name, GameObject parent, float x, float y, float width, float height)
+		{
+			GUITexture pic = Obj(name, parent).AddComponent<GUITexture>();
+			pic.pixelInset = new Rect(x, y, width * size, height * size);
+			return pic;
+		}
+		int Radius(float pixels) => (int)System.Math.Round(pixels * size);
 		GameObject info = Obj("DemoHinweis");
 		FirstGameInfo fi = info.AddComponent<FirstGameInfo>();
 		fi.InfoLine = Text("InfoLine", "", info);
@@ -63,15 +89,26 @@
 		GameObject joy = Obj("JoystickMobile");
 		JoystickTouchpadOwn j = joy.AddComponent<JoystickTouchpadOwn>();
 		j.JoystickPic = joy.AddComponent<GUITexture>();
-		j.JoystickPic.pixelInset = new Rect(20, 20, 200, 200);
-		j.OrientButton = Obj("JoystickKnob", joy).AddComponent<GUITexture>();
-		j.OrientButton.pixelInset = new Rect(0, 0, 80, 80);
-		j.OrientButtonRadius = 60;
-		j.FireButton = new[] { Obj("ButtonPass", joy).AddComponent<GUITexture>(), Obj("ButtonShoot", joy).AddComponent<GUITexture>() };
-		j.FireButton[0].pixelInset = new Rect(700, 30, 110, 110);
-		j.FireButton[1].pixelInset = new Rect(830, 110, 110, 110);
-		j.FireButtonRadius = new[] { 55, 55 };
-		j.FireButtonBlind = new[] { new Vector4(0, 560, 200, 640), new Vector4(380, 560, 580, 640), new Vector4(760, 560, 960, 640) };
+		j.JoystickPic.pixelInset = new Rect(20, 20, 200 * size, 200 * size);
+		j.OrientButton = Control("JoystickKnob", joy, 0, 0, 80, 80);
+		j.OrientButtonRadius = Radius(60);
+		// The button pair grows out of its lower right corner, so it never leaves the screen.
+		const float buttonsRight = 940, buttonsBottom = 30;
+		j.FireButton = new[]
+		{
+			Control("ButtonPass", joy, buttonsRight - 240 * size, buttonsBottom, 110, 110),
+			Control("ButtonShoot", joy, buttonsRight - 110 * size, buttonsBottom + 80 * size, 110, 110)
+		};
+		j.FireButtonRadius = new[] { Radius(55), Radius(55) };
+		// The tap areas grow down from the top edge; the widest still leave a gap of 30 between them.
+		float tapWidth = System.Math.Min(200 * size, 300);
+		float tapBottom = 640 - 80 * size;
+		j.FireButtonBlind = new[]
+		{
+			new Vector4(0, tapBottom, tapWidth, 640),
+			new Vector4(480 - tapWidth / 2, tapBottom, 480 + tapWidth / 2, 640),
+			new Vector4(960 - tapWidth, tapBottom, 960, 640)
+		};
 		j.FireButtonBlindAlsoFlipSides = new bool[3];
 		j.FireButtonSwitchTexture = Blanks(8);
 		j.switchTextureEnabled = true;
@@ -186,8 +223,7 @@
 		gi.GUITapInfos = new GUITexture[3];
 		for (int i = 0; i < 3; i++)
 		{
-			gi.GUITapInfos[i] = Obj("TapInfo" + i).AddComponent<GUITexture>();
-			gi.GUITapInfos[i].pixelInset = new Rect(0, 0, 64, 32);
+			gi.GUITapInfos[i] = Control("TapInfo" + i, null, 0, 0, 64, 32);
 		}
 		gi.GUITapPauseD = Blank();
 		gi.TexArrow = Blanks(3);
